Every effect asks for its full preload count in every match. A mode that never shows crystals or flags, or a weaker device that could do without the numbered death effects, still pays for those copies at startup. There is no way to opt out short of changing the counts for everyone.

Let game code turn preloading off, and back on, separately for the crystal effects, the flag return effects and the numbered DieFx effects. An effect that is turned off must remain findable by name and report a preload count of zero. With nothing turned off, every count stays as it is today.

Each effect is a static instance built with a name and a fixed number, and NbrToSpawn hands that number back unchanged. FXSpawner finds the entry by prefab name and assigns NbrToSpawn to the pool's preloadAmount. The number in the table is therefore the whole decision: nothing about the current match or device can influence how many copies are prepared.

For most entries that is fine, but some only make sense in particular situations. The four crystal effects ask for 5, 5, 2 and 2 copies, which is 14. The two flag return effects ask for 1 each. The fourteen DieFx entries ask for 1 each, another 14. Together that is 30 copies prepared whether or not the match can use them. Each may hold several particle systems, so the real cost is probably higher than the count suggests, though I have not measured it.

A count of zero is already legitimate here: KILL_THEM_ALL_TRAIL_FX is declared with 0, and the comment above it says such effects get a pool but no preloaded copies. So I do not need a new notion of a disabled effect. I only need a way for some entries to report 0 on request, and the existing consumer will treat them just like the entries that are 0 today.

The choice belongs in NbrToSpawn, because that is the value FXSpawner reads. If the property itself answers 0 when preloading is off for the effect, no caller has to learn a new member to respect the option. The alternative is to expose the group and let the spawner decide, but that spreads one rule across two classes and leaves any other reader of NbrToSpawn with the wrong number.

I also considered a single global scale factor applied to every count. It is shorter, but it is the wrong tool: halving a count of 1 needs a rounding rule, and it would cut effects such as RAIL_HIT_FX along with the crystals, although only the latter are irrelevant in a mode without crystals. Making the counts writable from outside is worse still, since the original number would be lost and turning preloading back on would need a second copy of the table somewhere.

So I give each effect a group, with the group type nested in EFX as a small flags enum. Nesting it avoids claiming another global name. The values are CRYSTAL = 1, FLAG = 2 and DIE_FX = 4, with COMMON = 0 for everything else. Because COMMON carries no bit, the test in NbrToSpawn can never match it, so an ungrouped effect always keeps its count without a special case. Flags also let a caller pass CRYSTAL | FLAG in one call.

The set of groups that are off is one static field, starting at COMMON, which means no bits set. SetGroupPreload clears the bits when enabling and sets them when disabling, so repeating a call is harmless and turning one group back on leaves the others alone. The stored mNbrToSpawn never changes, so re-enabling a group restores exactly the declared number.

Take BLUE_CRYSTAL_HIT, declared with 5. Under the present lines NbrToSpawn gives 5 in every situation. Under the new ones it still gives 5 by default, because 1 & 0 is 0. After SetGroupPreload(EFX.Group.CRYSTAL, false) the mask is 1, the test is non-zero and the property gives 0. After the same call with true, the mask is 0 again and the answer is back to 5. In the same state, WORM_TAIL_HIT, which sits right after the crystal entries and is COMMON, gives 5 throughout.

PLAYER_DEATH sits in the middle of the DieFx entries and invites being swept along with them. I leave it COMMON. It has a count of 4 rather than 1, and Creature requests it directly by its own name, so it looks like a general effect rather than one of the numbered variants. SMOKE_VIOLET, also in that stretch, already has 0, so a group would change nothing for it. The group's comment says that only the numbered effects belong to it, so nobody has to guess.

For construction I keep the two-argument constructor and let it forward to a new three-argument one with COMMON. The entries without a group then need no change at all, and the registry insertion still happens once per instance, since only the longer constructor has a body that does work. Forgetting to name a group for a future effect means it preloads as it does today, which is the safe direction to fail in.

Initialisation order deserves a look, because these are static fields that run in textual order. The mask is declared above the effect fields, and the constructor does not read it; only the property does, once it is asked. Nothing in the table depends on it while the entries are being built, so the new field adds no ordering trap.

Timing is the one thing a caller has to get right. The switch affects what NbrToSpawn answers from then on, so it has to be set before FXSpawner reads the counts; flipping it later does not touch pools that already took theirs. The state is also static, so it stays as set until someone changes it, and a mode that turns crystals off should turn them on again for the next one. Both belong in the method's comment. Where the call should sit in the game's startup still has to be checked against when the spawner builds its pools.

A test should pin the default first: every grouped effect reports its declared count before any call. It should then switch off each group in turn and check that its members give 0 while one effect from each other group and one COMMON effect keep their numbers, that switching back on restores 5 and 2 for the crystal effects, and that passing COMMON changes nothing. It should also confirm that GetFXByName("DieFx_0") still returns DIE_FX_0 while its group is off, and that PLAYER_DEATH stays at 4. Since the mask is shared, the test has to re-enable all groups when it finishes.

@@ -2,12 +2,27 @@
  * Fixed set of named effects, each carrying how many copies to preload. Every instance adds itself
  * to a static registry in its constructor, so GetFXByName can find any of them by name. FXSpawner
  * looks up each prefab's name here and uses NbrToSpawn as that pool's preload amount. This means
- * every prefab in its list needs an entry with exactly the same name.
+ * every prefab in its list needs an entry with exactly the same name. NbrToSpawn is 0 while
+ * preloading is switched off for the effect's group.
  */
 using System;
 using System.Collections.Generic;
 public class EFX
 {
+    /// <summary>
+    /// Sets of effects whose preloading can be switched off. The values are bit flags, so groups
+    /// can be combined. COMMON has no bit and can therefore never be switched off. DIE_FX holds
+    /// only the numbered death effects, not PLAYER_DEATH.
+    /// </summary>
+    [Flags]
+    public enum Group
+    {
+        COMMON = 0,
+        CRYSTAL = 1,
+        FLAG = 2,
+        DIE_FX = 4
+    }
+
     /// <summary>
     /// Must stay declared above the effect fields. Static fields initialise in textual order, and
     /// the constructors add to this list, so it has to exist first.
@@ -21,7 +36,7 @@
     private int mNbrToSpawn;
 	public int NbrToSpawn { 
         get {
-            return mNbrToSpawn;
+            return (mGroup & SKIPPED_GROUPS) != 0 ? 0 : mNbrToSpawn;
         }
     }
 
@@ -32,13 +47,24 @@
         }
     }
 
+    private Group mGroup;
+
+    /// <summary>
+    /// Groups that currently report a preload count of 0. COMMON means that none is skipped.
+    /// </summary>
+    private static Group SKIPPED_GROUPS = Group.COMMON;
+
     /// <summary>
     /// Private, so the only instances are the static fields below. Creating one registers it
     /// permanently.
     /// </summary>
-    private EFX(string aName, int aNbrToSpawn) {
+    private EFX(string aName, int aNbrToSpawn) : this(aName, aNbrToSpawn, Group.COMMON) {
+    }
+
+    private EFX(string aName, int aNbrToSpawn, Group aGroup) {
         mNbrToSpawn = aNbrToSpawn;
         mName = aName;
+        mGroup = aGroup;
 
         ALL_EFX.Add(this);
     }
@@ -59,6 +85,23 @@
     }
 
     /// <summary>
+    /// Switches preloading on or off for one or more groups; all are on by default. Effects of a
+    /// switched-off group can still be found and spawned, but copies are made only when first
+    /// spawned. Call this before FXSpawner reads the counts, as existing pools are not changed.
+    /// The setting is static and stays until it is changed again.
+    /// </summary>
+    public static void SetGroupPreload(Group aGroup, bool aEnabled) {
+        if (aEnabled)
+        {
+            SKIPPED_GROUPS &= ~aGroup;
+        }
+        else
+        {
+            SKIPPED_GROUPS |= aGroup;
+        }
+    }
+
+    /// <summary>
     /// Each string must match the effect prefab's object name, since that is the key used for
     /// lookup.
     /// </summary>
@@ -76,17 +119,17 @@
     /// These zero-count effects get pools but no preloaded copies.
     /// </summary>
     public static EFX KILL_THEM_ALL_TRAIL_FX = new EFX("KillThemAllTrailFx", 0);
-    public static EFX BLUE_CRYSTAL_HIT = new EFX("BlueCrystalHit", 5);
-    public static EFX RED_CRYSTAL_HIT = new EFX("RedCrystalHit", 5);
-    public static EFX BLUE_CRYSTAL_EXPLOSION = new EFX("BlueCrystalExplosion", 2);
-    public static EFX RED_CRYSTAL_EXPLOSION = new EFX("RedCrystalExplosion", 2);
+    public static EFX BLUE_CRYSTAL_HIT = new EFX("BlueCrystalHit", 5, Group.CRYSTAL);
+    public static EFX RED_CRYSTAL_HIT = new EFX("RedCrystalHit", 5, Group.CRYSTAL);
+    public static EFX BLUE_CRYSTAL_EXPLOSION = new EFX("BlueCrystalExplosion", 2, Group.CRYSTAL);
+    public static EFX RED_CRYSTAL_EXPLOSION = new EFX("RedCrystalExplosion", 2, Group.CRYSTAL);
     public static EFX WORM_TAIL_HIT = new EFX("WormTailHit", 5);
     public static EFX NEST_EXPLOSION = new EFX("NestExplosion", 5);
     public static EFX PICKUP_INFINITE_FX = new EFX("PickupInfiniteFx", 5);
     public static EFX WORM_EXPLOSION = new EFX("WormExplosion", 2);
     public static EFX BOMB_EXPLOSION = new EFX("BombExplosion", 5);
-    public static EFX RETURN_FLAG_BLUE_FX = new EFX("ReturnFlagBlueFx", 1);
-    public static EFX RETURN_FLAG_RED_FX = new EFX("ReturnFlagRedFx", 1);
+    public static EFX RETURN_FLAG_BLUE_FX = new EFX("ReturnFlagBlueFx", 1, Group.FLAG);
+    public static EFX RETURN_FLAG_RED_FX = new EFX("ReturnFlagRedFx", 1, Group.FLAG);
     public static EFX LIGHTNING_HIT_FX = new EFX("LightningHitFx", 5);
     public static EFX RAINBOW_HIT = new EFX("RainbowHit", 1);
     public static EFX CANNON_SHOT_FX = new EFX("CannonShotFx", 5);
@@ -104,22 +147,22 @@
     /// The death effects are declared out of numeric order; lookup is by name, so the order only
     /// matters if names were duplicated.
     /// </summary>
-    public static EFX DIE_FX_0 = new EFX("DieFx_0", 1);
-    public static EFX DIE_FX_6 = new EFX("DieFx_6", 1);
-    public static EFX DIE_FX_5 = new EFX("DieFx_5", 1);
-    public static EFX DIE_FX_7 = new EFX("DieFx_7", 1);
-    public static EFX DIE_FX_1 = new EFX("DieFx_1", 1);
-    public static EFX DIE_FX_3 = new EFX("DieFx_3", 1);
-    public static EFX DIE_FX_2 = new EFX("DieFx_2", 1);
-    public static EFX DIE_FX_4 = new EFX("DieFx_4", 1);
+    public static EFX DIE_FX_0 = new EFX("DieFx_0", 1, Group.DIE_FX);
+    public static EFX DIE_FX_6 = new EFX("DieFx_6", 1, Group.DIE_FX);
+    public static EFX DIE_FX_5 = new EFX("DieFx_5", 1, Group.DIE_FX);
+    public static EFX DIE_FX_7 = new EFX("DieFx_7", 1, Group.DIE_FX);
+    public static EFX DIE_FX_1 = new EFX("DieFx_1", 1, Group.DIE_FX);
+    public static EFX DIE_FX_3 = new EFX("DieFx_3", 1, Group.DIE_FX);
+    public static EFX DIE_FX_2 = new EFX("DieFx_2", 1, Group.DIE_FX);
+    public static EFX DIE_FX_4 = new EFX("DieFx_4", 1, Group.DIE_FX);
     public static EFX PLAYER_DEATH = new EFX("PlayerDeath", 4);
-    public static EFX DIE_FX_8 = new EFX("DieFx_8", 1);
+    public static EFX DIE_FX_8 = new EFX("DieFx_8", 1, Group.DIE_FX);
     public static EFX SMOKE_VIOLET = new EFX("SmokeViolet", 0);
-    public static EFX DIE_FX_9 = new EFX("DieFx_9", 1);
-    public static EFX DIE_FX_10 = new EFX("DieFx_10", 1);
-    public static EFX DIE_FX_11 = new EFX("DieFx_11", 1);
-    public static EFX DIE_FX_12 = new EFX("DieFx_12", 1);
-    public static EFX DIE_FX_13 = new EFX("DieFx_13", 1);
+    public static EFX DIE_FX_9 = new EFX("DieFx_9", 1, Group.DIE_FX);
+    public static EFX DIE_FX_10 = new EFX("DieFx_10", 1, Group.DIE_FX);
+    public static EFX DIE_FX_11 = new EFX("DieFx_11", 1, Group.DIE_FX);
+    public static EFX DIE_FX_12 = new EFX("DieFx_12", 1, Group.DIE_FX);
+    public static EFX DIE_FX_13 = new EFX("DieFx_13", 1, Group.DIE_FX);
     public static EFX GOLD_KNIGHT_FX = new EFX("GoldKnightFx", 2);
     public static EFX DRAGON_KILL_FX = new EFX("DragonKillFx", 5);
     public static EFX CAPTURE_SOULS_FX = new EFX("CaptureSoulsFx", 5);
